A strip built from a closed outline never gets its last corner rounded. Every inner joint is considered, but the joint where the last curve runs back into the first is skipped, so a rounded rectangle comes out with three soft corners and one sharp one. Callers should be able to ask, when building a strip, for that corner to be rounded under the same radius, direction and angle rules. It is fine for the strip's start point to move onto the new arc. Open strips, corners without room, and callers who do not ask must get what they get today.

The gap is in how the corner scan runs. AddRoundingArcs loops from i = 1 while i is below Curves.Count and compares Curves[i - 1] with Curves[i]. That covers every joint inside the list and nothing else. The pair made of the last curve and Curves[0] is never measured, so a closed outline that starts at a sharp corner always keeps that corner sharp, whichever corner the caller happened to start the list at.

A square makes this concrete. Take four lines from (0,0) to (10,0), (10,10), (0,10) and back to (0,0), with radius 1, angle tolerance 0.01 and direction Both. Today the scan deals with the joints at (10,0), (10,10) and (0,10). Assuming the construction finds the expected quarter arcs, Curves ends up with seven entries: four shortened lines and three arcs. The first line still starts at (0,0), the last one still ends there, and the right angle between them is untouched.

A caller can't fix this well from outside. Starting the list at another corner only moves the sharp one. Starting in the middle of an edge works, but it means cutting a curve beforehand and ending up with an extra joint that has no geometric meaning. The strip already holds the radius, the direction and the tolerance, so this is the right place to do it.

I don't want to turn this on for everyone. A strip whose ends happen to meet may be used by code that counts on the first curve starting where it was given, and rounding the closing corner necessarily moves that point. So it has to be requested. I add a second constructor with one more argument, and the existing six-argument one forwards to it with false. An optional parameter on the existing constructor would read more compactly, but it would change the signature that already compiled callers bind to, so a separate overload is the safer form.

The request alone isn't enough, because the strip also has to be closed. The constructor already has the squared connection tolerance, relConnTol2, and last refers to the final connected curve once the loop is done, so that is the natural spot for the test. RoundClosingCorner becomes true only if the caller asked, there is more than one curve, and the distance from the end of last to the start of Curves[0] is within the same tolerance used for every other joint. For an open strip I leave it false and don't throw. A caller who processes mixed outlines can then pass the flag for all of them.

Take the same square with the last line stopping at (0,0.5) and a connection tolerance of 0.01. The squared gap is 0.25 and the squared tolerance is 1e-4, so the strip counts as open. RoundClosingCorner reads false and the result is the same seven entries as today, even though the caller asked.

The decision whether a corner deserves an arc must be identical at the closing joint, so I move it out of the loop into IsRoundedCorner, which takes the curve before the joint and the curve after it. The tangents, the Asin and the comparison with both signs of AngleTolerance stay as they are. That also carries over the known limit that the angle stays within a quarter turn either way, so a 150° turn reads as 30° and a full reversal reads as 0. Changing that would alter results at inner joints, which nobody is asking for here.

Order matters. I round the inner joints first, exactly as now, and the closing joint last. Every inner arc is then chosen from the same curves as without the request, and the closing arc only has to fit into what is left of the two end curves. Doing it first would shorten those curves before the inner corners next to them are tried, and could change which of those corners succeed.

For the splice itself I considered reusing TryAddRoundingArc by moving the first curve to the end of the list, which would turn the closing joint into an ordinary one. The trouble is its outward search: i1 walks back from the corner until some pair gives an arc. On a closed loop, walking far enough leads round to the other side, and a match there could throw away most of the outline. So AddClosingArc tries exactly one pair, last and first. If no arc fits, the corner stays sharp, which is today's outcome. The price is that a tiny edge right at the closing point isn't swallowed the way the wider search might do it; I accept that and say so in the comment.

When an arc is found, the roles are the usual ones: the last curve is the one before the corner, so its head survives, and the first curve is the one after it, so its tail survives. The tail goes back to index 0, the head goes to the end, and the arc is appended after it. In the square this gives eight entries. The first line now runs from (1,0) to (9,0), the last line ends at (0,1), and the final entry is an arc around (1,1) from (0,1) to (1,0). The strip is still closed, just at a different point.

Small lists need care. Two curves that form a closed shape, such as a half circle and its diameter, are fine: removing the last index and then index 0 empties the list, and the tail, head and arc go back in the right order. Either piece may also be null, which I treat as nothing left over, and simply don't insert it. A strip given as one curve has no second curve to join, so RoundClosingCorner is false for it. The inner pass could in principle reduce the list to one entry, so AddClosingArc checks the count again.

m_ApproxDict has to keep matching Curves, since it gets a key for every curve up front. BuildRoundingArc is called while last and first still have their entries, which is what the approximation path for general curves probably relies on. After a successful build I remove both keys and add null entries for the tail, the head and the arc. Nothing reads them afterwards in this flow, but leaving stale keys would be a trap for whoever adds another pass. The early exits for direction None and for a radius below 1e-5 sit ahead of all this, so the closing step is skipped there too.

Two comments would otherwise become wrong. The one about dropping the sign of the tolerance names AddRoundingArcs as the place of the comparison, and the one above the final call speaks of three properties. The scan now also depends on RoundClosingCorner, so that has to be set before the call as well, and both comments need to say so. The overview at the top of the file should mention the closing joint too.

Tests should pin down the square with and without the request: eight entries with the closing arc last and its end on the start of the first curve, against seven entries with the start still at (0,0). Beyond that I would cover the open variant with the 0.5 gap, a direction that excludes the closing turn, two half circles meeting smoothly, where the angle is 0 and nothing is added, and a radius too large for the closing corner, where the end curves must come back unchanged. A closed pair made of an arc and a line is worth having as well, because it goes through a different construction.

@@ -3,7 +3,8 @@
  * tangent rounding arcs. The constructor orders and reverses curves so that each end point meets
  * the next start point, stores the rounding settings, and finally calls AddRoundingArcs. That
  * method measures the turn at every joint. It asks TryAddRoundingArc to splice a head, an arc and
- * a tail into Curves. The overloads of BuildRoundingArc pick a construction by the runtime types
+ * a tail into Curves. On request, AddClosingArc does the same for the joint where the last curve
+ * of a closed strip meets the first. The overloads of BuildRoundingArc pick a construction by the runtime types
  * of the two curves. Curves that are neither lines nor circular arcs go through polyline
  * approximations, which are cached in m_ApproxDict.
  */
@@ -54,6 +55,13 @@
         public double AngleTolerance { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the corner between the last and the first curve is
+        /// subject to rounding too. This is false for a strip that is not closed or that was given
+        /// as a single curve, even if closing corner rounding was asked for.
+        /// </summary>
+        public bool RoundClosingCorner { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the CurveStrip2D class.
         /// </summary>
         /// <param name="curvesColl">Collection of curves to add to this strip.</param>
@@ -63,6 +71,22 @@
         /// <param name="roundingDirection">Gets the corner direction to which rounding is applied.</param>
         /// <param name="allowReverse">Gets a value indicating whether the given curves are allowed to be reversed to make them connected.</param>
         public CurveStrip2D(IEnumerable<ICurve<Vector2D>> curvesColl, double connectionTolerance, double angleTolerance, double roundingRadius, RoundingDirectionEnum roundingDirection, bool allowReverse)
+            : this(curvesColl, connectionTolerance, angleTolerance, roundingRadius, roundingDirection, allowReverse, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CurveStrip2D class and optionally rounds the corner
+        /// where the last curve of a closed strip meets the first one.
+        /// </summary>
+        /// <param name="curvesColl">Collection of curves to add to this strip.</param>
+        /// <param name="connectionTolerance">The tolerance value which is used during connection checking, also between the last and the first curve.</param>
+        /// <param name="angleTolerance">The angle tolerance to use when deciding whether to apply rounding or not.</param>
+        /// <param name="roundingRadius">The rounding radius to use for all connections.</param>
+        /// <param name="roundingDirection">The corner direction to which rounding is applied.</param>
+        /// <param name="allowReverse">A value indicating whether the given curves are allowed to be reversed to make them connected.</param>
+        /// <param name="roundClosingCorner">A value indicating whether the closing corner is rounded too. The strip then starts and ends at the end of the closing arc. Ignored if the strip is not closed.</param>
+        public CurveStrip2D(IEnumerable<ICurve<Vector2D>> curvesColl, double connectionTolerance, double angleTolerance, double roundingRadius, RoundingDirectionEnum roundingDirection, bool allowReverse, bool roundClosingCorner)
         {
             // An empty collection is rejected in the same way as a null one, so Curves always
             // holds at least one curve.
@@ -130,12 +154,17 @@
 
             this.RoundingRadius = roundingRadius;
             this.RoundingDirection = roundingDirection;
-            // The sign is dropped because AddRoundingArcs compares against both +AngleTolerance
+            // The sign is dropped because IsRoundedCorner compares against both +AngleTolerance
             // and -AngleTolerance.
             this.AngleTolerance = Math.Abs(angleTolerance);
-
-            // Must run after the three properties are set, because the arc builders read
-            // RoundingRadius and the corner test reads AngleTolerance.
+            // The ends of the strip must meet within the same tolerance as any other joint.
+            this.RoundClosingCorner = roundClosingCorner
+                && this.Curves.Count > 1
+                && last.EndPoint.DistanceToSqu(this.Curves[0].StartPoint) <= relConnTol2;
+
+            // Must run after the properties above are set, because the arc builders read
+            // RoundingRadius, the corner test reads AngleTolerance and RoundingDirection, and
+            // RoundClosingCorner decides whether the closing joint is looked at.
             AddRoundingArcs();
         }
         private void AddRoundingArcs()
@@ -149,9 +178,6 @@
 
             m_ApproxDict = new Dictionary<ICurve<Vector2D>, LinearCurveApproximation<Vector2D>>();
 
-            double angle;
-            Vector2D ndir, cdir;
-
             // Every curve needs a key, because BuildApproximation reads the dictionary with the
             // indexer.
             foreach (ICurve<Vector2D> c in Curves)
@@ -159,24 +185,9 @@
                 m_ApproxDict.Add(c, null);
             }
 
-            bool ccw = (this.RoundingDirection == RoundingDirectionEnum.CounterClockwise) || (this.RoundingDirection == RoundingDirectionEnum.Both);
-            bool cw = (this.RoundingDirection == RoundingDirectionEnum.Clockwise) || (this.RoundingDirection == RoundingDirectionEnum.Both);
-
             for (int i = 1; i < Curves.Count; i++)
             {
-                // Takes the tangent at the end of the previous curve and the tangent at the start
-                // of the current curve, each normalised to unit length.
-                ndir = Curves[i - 1].EvaluateFirstDerivative(Curves[i - 1].EndParam);
-                ndir.Normalize();
-                cdir = Curves[i].EvaluateFirstDerivative(Curves[i].StartParam);
-                cdir.Normalize();
-                // The dot product with the orthogonal of ndir is the sine of the turn, so Asin
-                // limits angle to [-π/2, π/2]. A 150° turn reads as 30°, and a full reversal reads
-                // as 0, which is never rounded.
-                angle = Math.Asin(Vector2D.CreateOrthogonalVector(ndir).DotProduct(cdir));
-                // The sign of angle selects which turning sense counts as a corner. With Both, any
-                // turn whose size is beyond AngleTolerance is rounded.
-                if ((ccw && (angle < -AngleTolerance)) || (cw && (angle > AngleTolerance)))
+                if (IsRoundedCorner(Curves[i - 1], Curves[i]))
                 {
                     // Splicing changes the indices, so the scan starts over; the loop increment
                     // brings i back to 1.
@@ -184,6 +195,33 @@
                         i = 0;
                 }
             }
+
+            // Runs last, so the inner corners come out the same with and without it.
+            if (this.RoundClosingCorner)
+                AddClosingArc();
+        }
+        /// <summary>
+        /// Returns true if the turn from the end of previous to the start of next is sharp enough,
+        /// and goes in the right direction, to be rounded.
+        /// </summary>
+        private bool IsRoundedCorner(ICurve<Vector2D> previous, ICurve<Vector2D> next)
+        {
+            bool ccw = (this.RoundingDirection == RoundingDirectionEnum.CounterClockwise) || (this.RoundingDirection == RoundingDirectionEnum.Both);
+            bool cw = (this.RoundingDirection == RoundingDirectionEnum.Clockwise) || (this.RoundingDirection == RoundingDirectionEnum.Both);
+
+            // Takes the tangent at the end of the previous curve and the tangent at the start of
+            // the next curve, each normalised to unit length.
+            Vector2D ndir = previous.EvaluateFirstDerivative(previous.EndParam);
+            ndir.Normalize();
+            Vector2D cdir = next.EvaluateFirstDerivative(next.StartParam);
+            cdir.Normalize();
+            // The dot product with the orthogonal of ndir is the sine of the turn, so Asin limits
+            // angle to [-π/2, π/2]. A 150° turn reads as 30°, and a full reversal reads as 0,
+            // which is never rounded.
+            double angle = Math.Asin(Vector2D.CreateOrthogonalVector(ndir).DotProduct(cdir));
+            // The sign of angle selects which turning sense counts as a corner. With Both, any
+            // turn whose size is beyond AngleTolerance is rounded.
+            return (ccw && (angle < -AngleTolerance)) || (cw && (angle > AngleTolerance));
         }
         /// <summary>
         /// Searches outward from the corner: i1 walks back from the curve before it, and i2 walks
@@ -239,6 +277,51 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Rounds the joint where the last curve of a closed strip meets the first one. The arc
+        /// becomes the new last curve, and the strip then starts where the arc ends. Only this one
+        /// pair is tried: an outward search could run round the loop and drop most of it. The
+        /// corner stays sharp when no arc fits.
+        /// </summary>
+        private void AddClosingArc()
+        {
+            // Rounding the inner corners may have left a single curve.
+            if (Curves.Count < 2)
+                return;
+
+            ICurve<Vector2D> last = Curves[Curves.Count - 1];
+            ICurve<Vector2D> first = Curves[0];
+            if (!IsRoundedCorner(last, first))
+                return;
+
+            double aParam, bParam;
+            CircularArc2D arc;
+            if (!BuildRoundingArc(last, first, out aParam, out bParam, out arc))
+                return;
+
+            // The last curve comes before the corner and keeps its head; the first curve comes
+            // after the corner and keeps its tail.
+            last.Split(aParam, out ICurve<Vector2D> head, out ICurve<Vector2D> _);
+            first.Split(bParam, out ICurve<Vector2D> _, out ICurve<Vector2D> tail);
+
+            m_ApproxDict.Remove(last);
+            m_ApproxDict.Remove(first);
+            Curves.RemoveAt(Curves.Count - 1);
+            Curves.RemoveAt(0);
+
+            if (tail != null)
+            {
+                Curves.Insert(0, tail);
+                m_ApproxDict.Add(tail, null);
+            }
+            if (head != null)
+            {
+                Curves.Add(head);
+                m_ApproxDict.Add(head, null);
+            }
+            Curves.Add(arc);
+            m_ApproxDict.Add(arc, null);
         }
         /// <summary>
         /// Reuses the one-sided constructions by swapping the two curves and reversing both.
